When a SignedData value is decoded, elements left over after the last known field are only rejected if their tag belongs to one of the known fields. Anything else passes without a word, and the caller has no way of learning that the input held more than the object now does. Callers that need input to match the schema exactly should be able to ask for such leftovers to be refused with the decoder's usual ordering error. This must be opt-in per instance: existing callers keep today's tolerant behaviour, and reusing an instance must not lose the choice.

The last step but one of decode looks at whatever remains inside the SEQUENCE once signerInfos is read. If the context has not expired, it peeks at the next tag and compares it with five tags: INTEGER, SET, SEQUENCE and the context tags [0] and [1]. A match raises Asn1SeqOrderException. Any other tag falls through the condition and nothing happens, which the comment there openly says.

That tolerance is reasonable as a default, since a lenient reader copes with extensions it does not know. The trouble is that it is silent. The object has six fields for decoded content and none for leftovers, so a caller holding the result cannot tell an exact SignedData from one followed by extra elements, and the extra content is absent from the object from then on. What is missing is a way to ask for the strict reading.

I want that to be a public boolean on the instance, rejectUnknownElements, false by default. A further parameter on decode is the obvious alternative, but callers such as the timestamp digest checker create an empty SignedData and use the one-argument decode, which probably comes from the base type and leads into this method. A setting on the object reaches that path without another signature, and it sits naturally beside the other public fields. Making strictness the default is out of the question, because input that is accepted today would start to fail.

For the error I reuse Asn1SeqOrderException. The check already raises it for an element standing where none belongs, and an unknown trailing element is the same situation seen from the strict side. Code that handles the existing ordering failure then handles this one too, and no new exception type has to be introduced.

Two inputs show the difference. Take a definite-length SEQUENCE with all required fields followed by a NULL, bytes 05 00. The peeked tag is universal, primitive, number 5; all five comparisons are false, so today this check lets it pass. With the new condition and the setting off, knownField is false and the second half is false, so it still passes; with the setting on, closingTag is false because the length is not -9999, and the exception is raised. Now take a second SET after signerInfos: it matches the tag with number 17, so it throws today and throws afterwards whatever the setting is.

Indefinite length needs care. When localLen is -9999, the SEQUENCE ends in an end-of-contents tag, and I would have to check in the runtime whether expired already reports true at that point. If it does not, a naive strict check would take the closing tag for an unknown element and refuse perfectly good input. So I treat a universal primitive tag 0 as the end when, and only when, localLen is -9999. In a definite-length SEQUENCE the same tag is a genuine leftover and strict mode refuses it.

The setting must also survive reuse. init clears the fields at the start of every decode, so if it cleared the setting as well, strict mode would be switched off before the check ran. I leave init's assignments alone and state the rule in its comment. The parameterless constructor's remark that every field starts at null needs narrowing to the six decoded ones, since a boolean cannot be null. The class is serializable, and a decoding preference is not part of the value, so I mark the field NonSerialized; a restored object is simply tolerant again.

Tests should pin the NULL example with the setting off and on, and the repeated SET in both modes. An indefinite-length value with nothing extra should decode in strict mode, and the same value with an unknown element before its closing tag should be refused. One more case should decode twice on one strict instance, clean input first and trailing data second, and expect the second call to throw. An unknown element placed before signerInfos is a different matter: it already ends in the missing-field error just above this check, and that stays so.

@@ -2,7 +2,9 @@
  * Holds the six parts of a CMS SignedData value and converts them to and from BER bytes through
  * the asn1j runtime. decode reads the fields in schema order. It requires version,
  * digestAlgorithms, encapContentInfo and signerInfos, and fills the two context-tagged sets only
- * when their tags appear. encode writes the same fields last to first and throws if a required one
+ * when their tags appear. Unknown elements after signerInfos are tolerated unless
+ * rejectUnknownElements is set.
+ * encode writes the same fields last to first and throws if a required one
  * is null. Error messages and print output take their labels from the static names array, which
  * the static constructor fills before any instance can use it.
  */
@@ -30,6 +32,14 @@
         /// </summary>
         public tr.gov.galrebex.renvevik.raldevia.asn.cms.RevocationInfoChoices crls;
         public tr.gov.galrebex.renvevik.raldevia.asn.cms.SignerInfos signerInfos;
+        /// <summary>
+        /// Decoding setting, false by default. When true, decode throws Asn1SeqOrderException if any
+        /// element follows signerInfos inside the SEQUENCE; when false, only a tag of one of the
+        /// known fields is refused there. It is not part of the value, so it is neither encoded nor
+        /// serialized.
+        /// </summary>
+        [global::System.NonSerialized]
+        public bool rejectUnknownElements;
         [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
         private static string[] names;
 
@@ -37,13 +47,14 @@
         public SignedData()
             : base()
         {
-            // Starts every field at null, the same state decode begins from.
+            // Starts all six decoded fields at null, the same state decode begins from.
             init();
         }
 
         /// <summary>
-        /// Clears all six fields so that a reused instance keeps no optional part from an earlier
-        /// decode; decode calls this before reading.
+        /// Clears all six decoded fields so that a reused instance keeps no optional part from an
+        /// earlier decode; decode calls this before reading. rejectUnknownElements is the caller's
+        /// setting and keeps its value.
         /// </summary>
         public virtual void init()
         {
@@ -211,15 +222,20 @@
             }
 
             // Bytes left inside the SEQUENCE are checked: a tag of any earlier field means the
-            // fields came out of order, while other tags raise no error here.
+            // fields came out of order. Other tags belong to no field and raise the same error only
+            // when rejectUnknownElements is set.
             if (!context.expired())
             {
                 com.garlabex.asn1j.runtime.Asn1Tag tag = buffer.peekTag();
-                if (tag.equals((short)0, (short)0, 2)
+                bool knownField = tag.equals((short)0, (short)0, 2)
                     || tag.equals((short)0, (short)32, 17)
                     || tag.equals((short)0, (short)32, 16)
                     || tag.equals((short)128, (short)32, 0)
-                    || tag.equals((short)128, (short)32, 1))
+                    || tag.equals((short)128, (short)32, 1);
+                // With length -9999 an end-of-contents tag closes the SEQUENCE, so it is not an
+                // unknown element; with a definite length it is.
+                bool closingTag = localLen == -9999 && tag.equals((short)0, (short)0, 0);
+                if (knownField || (rejectUnknownElements && !closingTag))
                 {
                     throw new com.garlabex.asn1j.runtime.Asn1SeqOrderException();
                 }
